In a plain data grid the only row tool is Alt+Ctrl+R, and nothing on screen reveals it. The copy lands at the bottom of the list, away from its source, and forms listening for changes are never told. There is no way to put entries in a different order or open a gap between two.

Users should be able to duplicate, insert, move up, move down and delete the current row, by right-click menu and, except for deleting, by keyboard. A duplicate should sit directly beneath its source and become current, the blank entry row should be left alone, and each such action should be reported as a change.

The key handler for the detail grid knows exactly one combination. When CurrentParam.IsDataGrid holds and Alt, Control and R are down together, it takes the current row's DataBoundItem, clones it if it is ICloneable, and calls Add on mblLstCurrData. That is all the row handling there is, and a user finds it only by being told.

Two things go wrong even for someone who knows the key. Add always appends, so a copy of the first entry in a long list ends up at the far end, and the user has to scroll to it before changing the one value that differs. The list also offers no way to bring that copy back next to its source, because nothing in this handler changes an entry's position.

The second fault is quieter. NpcChanged is fed by grid events: CellValueChanged on both grids, plus UserAddedRow and UserDeletingRow on the detail grid. An item put into the bound list by code raises none of these, since the user events cover only what is done through the grid's own entry row and delete key. FrmAnxXmptIncm and FrmAnxXmpt_11 both attach ControlsChangedHandler to NpcChanged, so after a duplicate they hear nothing until some cell is edited.

Take a list of Rent, Fees, Bank with Rent current. Today Alt+Ctrl+R gives Rent, Fees, Bank, Rent, with the cursor still on the first row and NpcChanged silent. With the new lines it gives Rent, Rent, Fees, Bank, the cursor is on index 1, and NpcChanged fires. Move down on Rent in the original list gives Fees, Rent, Bank with the cursor following Rent to index 1.

I could change Add to Insert and stop there, but that leaves ordering and discoverability unsolved, and each further key would repeat the same nest of checks. So I describe the actions as a small private enum and send both the menu and the keys through RunRowCommand. CanRunRowCommand decides whether an action applies, and the menu uses the same answer to grey out its items, so the two routes cannot drift apart.

The position comes from the row's Index and not from a search in the list. IndexOf relies on Equals, and right after a duplicate there are two entries that may well compare equal, so a search could pick the wrong one. The list is a binding list without sorting, so row and list positions agree; the check against Count covers the case where they do not.

The entry row at the bottom needs care. While the cursor stands in it, the grid can already have a provisional object behind it, which a command working from the row's list position would happily clone into another blank. I exclude it through IsNewRow. Once the user types there the row becomes an ordinary one, yet the list may still regard it as provisional, and a later Escape could withdraw it. EndNew on that index settles it before anything shifts.

Moving deserves a choice of technique. Swapping through the indexer looks simplest, but each assignment tells the grid that an item has changed, and the grid can answer with CellValueChanged for its bound cells. That would reach NpcChangedHandler and dgvData_CVC many times for one move. Removing the current row and inserting it again avoids that, but forces the grid to choose a new current cell halfway through.

So I move the neighbour instead. For a move up the entry at lIndex - 1 comes out, for a move down the one at lIndex + 1, and in both cases it goes back in at lIndex. Starting from Rent, Fees, Bank with Fees current, a move up takes Rent out and inserts it at 1, giving Fees, Rent, Bank. The current row itself never leaves the list. At the first and last rows the matching command is simply not available.

A pending edit has to reach its object first, otherwise a duplicate would carry the old value. RunRowCommand therefore starts with EndEdit and stops if the grid refuses the value. Deleting also has to touch mDataErrorCatchList: dgvData_Vlg puts back anything from that snapshot that is missing from the list, so an entry removed on purpose after an earlier data error would return. Dropping it from the snapshot prevents that.

A right click does not move the grid's current cell by itself, so a menu acting on the current row could hit a different one from the row under the pointer. The CellMouseDown handler makes the clicked row current first. It commits the edit, takes focus if the grid lacks it, and then checks the row index again, because taking focus validates the parameter grid and that may rebind this one. A click on a row header has column index -1, so the first visible column stands in.

For keys I stay with the Alt+Ctrl family: R remains, and I, U and D join it. Arrow keys with Alt+Ctrl are claimed by some display drivers. Delete gets no letter, because a single stray combination should not drop an entry, and Alt+Ctrl+Delete belongs to Windows. The menu shows the keys through ShortcutKeyDisplayString only, so the KeyDown handler stays the one place that acts on them and nothing runs twice.

Everything stays limited to parameters with IsDataGrid, as today; for property and fixed layouts the menu does not open. A new blank is created from mBindType, which should be the type the list holds. The order ought to survive acceptance, since the event args fill their accepted list from CurrData in sequence, though how the store hands entries back for a parameter still has to be checked.

Tests should pin down the Rent, Fees, Bank results above for duplicate and both moves, along with one NpcChanged per command when no edit is pending. They should also check that a first row cannot move up, a last row cannot move down, that the blank entry row yields no copy, and that an entry deleted after a data error does not come back on validation. A run with a half-typed amount should show the copy carrying the new figure.

@@ -6,7 +6,8 @@
  * parameter's kind. Validating either grid raises ValidateData, whose args supply the accepted
  * list (mCurrDataFinal). OverwriteOldDataWithNew then replaces that parameter's entries in lstData
  * with it. Bind must run before any row or validation handler, because those handlers read the
- * lists Bind creates.
+ * lists Bind creates. In a plain data grid the user can also duplicate, insert, move and delete
+ * rows, from the lower grid's context menu or by keyboard; see RunRowCommand.
  */
 namespace BrileNex.ITax0809.Forms
 {
@@ -533,7 +534,8 @@
 			this.DgvParam.CellValueChanged += this.NpcChangedHandler;
 			this.dgvData.CellValueChanged += this.NpcChangedHandler;
 
-			//User added or deleted Rows
+			//User added or deleted Rows. Rows changed through the list raise neither event, so
+			//RunRowCommand reports its own changes.
 			this.dgvData.UserAddedRow += this.NpcChangedHandler;
 			// UserDeletingRow fires before the row is removed, so NpcChanged subscribers see the
 			// change before it happens.
@@ -541,7 +543,8 @@
 		}
 
 		/// <summary>
-		/// Forwards every hooked grid event as NpcChanged, with this control as the sender.
+		/// Forwards every hooked grid event and every completed row command as NpcChanged, with
+		/// this control as the sender.
 		/// </summary>
 		public void NpcChangedHandler( Object sender, EventArgs e ) {
 			if ( this.NpcChanged != null ) {
@@ -642,30 +645,169 @@
 			}
 		}
 
-		/// <summary>
-		/// Only a plain data grid and an item that implements ICloneable are handled. How deep the
-		/// copy goes depends on that item's Clone, and the copy is appended to the end of the list.
+		#region	Detail Row Commands
+		/// <summary>
+		/// What the user can do to the current row of a plain data grid. Each menu item carries its
+		/// command in its Tag, and dgvData_KeyDown maps keys to the same commands.
+		/// </summary>
+		private enum RowCommand {
+			Duplicate,
+			InsertBlank,
+			MoveUp,
+			MoveDown,
+			Delete
+		}
+
+		/// <summary>
+		/// Property and fixed grids have a set number of rows, so only a plain data grid qualifies.
+		/// </summary>
+		private bool DetailRowsEditable {
+			get {
+				Parameter lCurrParam = this.CurrentParam;
+				return this.mblLstCurrData != null && lCurrParam != null && lCurrParam.IsDataGrid;
+			}
+		}
+
+		/// <summary>
+		/// The position in mblLstCurrData of the current row, or -1 when there is none or it is the
+		/// blank entry row. The row's index is used, not IndexOf, because a duplicate may equal its
+		/// source.
+		/// </summary>
+		private int CurrentDetailIndex {
+			get {
+				DataGridViewRow lDgvr = this.dgvData.CurrentRow;
+				if ( !this.DetailRowsEditable || lDgvr == null || lDgvr.IsNewRow ) return -1;
+				return ( lDgvr.Index < this.mblLstCurrData.Count ) ? lDgvr.Index : -1;
+			}
+		}
+
+		private bool CanRunRowCommand( RowCommand pCommand ) {
+			int lIndex = this.CurrentDetailIndex;
+			if ( lIndex < 0 ) return false;
+
+			switch ( pCommand ) {
+				case RowCommand.Duplicate:
+					return this.mblLstCurrData[ lIndex ] is ICloneable;
+				case RowCommand.MoveUp:
+					return lIndex > 0;
+				case RowCommand.MoveDown:
+					return lIndex < this.mblLstCurrData.Count - 1;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a command on the current row and raises NpcChanged. A duplicate goes directly
+		/// beneath its source and a blank row directly above the current one, and either becomes the
+		/// current row. How deep a duplicate goes depends on the item's Clone.
+		/// </summary>
+		private void RunRowCommand( RowCommand pCommand ) {
+			// An edited value must reach its object before the row is copied or moved. Nothing is
+			// done if the grid refuses the value.
+			if ( !this.dgvData.EndEdit() || !this.CanRunRowCommand( pCommand ) ) return;
+
+			int lIndex = this.CurrentDetailIndex;
+			int lColumn = this.dgvData.CurrentCell.ColumnIndex;
+			int lSelect = lIndex;
+			object lItem = this.mblLstCurrData[ lIndex ];
+
+			// A row just typed into the entry row can still be provisional in the list. It is
+			// accepted here, so that a later Escape cannot withdraw whatever stands at its index.
+			( (ICancelAddNew)this.mblLstCurrData ).EndNew( lIndex );
+
+			switch ( pCommand ) {
+				case RowCommand.Duplicate:
+					lSelect = lIndex + 1;
+					this.mblLstCurrData.Insert( lSelect, ( (ICloneable)lItem ).Clone() );
+					break;
+				case RowCommand.InsertBlank:
+					this.mblLstCurrData.Insert( lIndex, Activator.CreateInstance( this.mBindType ) );
+					break;
+				case RowCommand.MoveUp:
+				case RowCommand.MoveDown:
+					// The neighbour is moved to the other side, so the current row never leaves the
+					// list and the grid does not have to pick another one.
+					lSelect = ( pCommand == RowCommand.MoveUp ) ? lIndex - 1 : lIndex + 1;
+					object lNeighbour = this.mblLstCurrData[ lSelect ];
+					this.mblLstCurrData.RemoveAt( lSelect );
+					this.mblLstCurrData.Insert( lIndex, lNeighbour );
+					break;
+				case RowCommand.Delete:
+					// The grid picks the next current row itself.
+					lSelect = -1;
+					this.mblLstCurrData.RemoveAt( lIndex );
+					// dgvData_Vlg puts back whatever the snapshot holds and the list does not.
+					if ( this.mDataErrorCatchList != null ) {
+						this.mDataErrorCatchList.Remove( lItem );
+					}
+					break;
+			}
+
+			if ( lSelect >= 0 ) {
+				this.dgvData.CurrentCell = this.dgvData[ lColumn, lSelect ];
+			}
+			this.NpcChangedHandler( this.dgvData, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Alt+Ctrl with R duplicates the current row, with I inserts a blank row above it, and with
+		/// U or D moves it up or down. Deleting is left to the menu and the grid's own Delete key.
 		/// </summary>
 		private void dgvData_KeyDown( object sender, KeyEventArgs e ) {
-			//Alt+Ctrl+R duplicates the current row
-			if ( CurrentParam.IsDataGrid ) {
-				if ( !e.Handled ) {
-					if ( e.Alt && e.Control &&
-						e.KeyCode == Keys.R ) {
-						DataGridViewRow lDgvr = this.DgvData.CurrentRow;
-						if ( lDgvr != null ) {
-							object lBoundItem = lDgvr.DataBoundItem;
-							if ( lBoundItem != null ) {
-								if ( lBoundItem is ICloneable ) {
-									object lClone = ( (ICloneable)lBoundItem ).Clone();
-									this.mblLstCurrData.Add( lClone );
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+			if ( e.Handled || !e.Alt || !e.Control || !this.DetailRowsEditable ) return;
+
+			RowCommand lCommand;
+			switch ( e.KeyCode ) {
+				case Keys.R: lCommand = RowCommand.Duplicate; break;
+				case Keys.I: lCommand = RowCommand.InsertBlank; break;
+				case Keys.U: lCommand = RowCommand.MoveUp; break;
+				case Keys.D: lCommand = RowCommand.MoveDown; break;
+				default: return;
+			}
+			this.RunRowCommand( lCommand );
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// A right click does not move the current cell by itself, so the clicked row is made
+		/// current before the menu opens and acts on it.
+		/// </summary>
+		private void dgvData_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e ) {
+			if ( e.Button != MouseButtons.Right || e.RowIndex < 0 || !this.DetailRowsEditable ) return;
+			if ( !this.dgvData.EndEdit() ) return;
+
+			// Taking focus validates the parameter grid, whose handler can rebind this grid, so the
+			// row index is checked afterwards.
+			if ( !this.dgvData.ContainsFocus ) this.dgvData.Focus();
+			if ( !this.dgvData.ContainsFocus || e.RowIndex >= this.dgvData.Rows.Count ) return;
+
+			int lColumn = e.ColumnIndex;
+			if ( lColumn < 0 ) {
+				//row header
+				DataGridViewColumn lFirst = this.dgvData.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+				if ( lFirst == null ) return;
+				lColumn = lFirst.Index;
+			}
+			this.dgvData.CurrentCell = this.dgvData[ lColumn, e.RowIndex ];
+		}
+
+		private void mnuData_Opening( object sender, CancelEventArgs e ) {
+			if ( !this.DetailRowsEditable ) {
+				e.Cancel = true;
+				return;
+			}
+			foreach ( ToolStripItem lTsi in this.mnuData.Items ) {
+				if ( lTsi.Tag is RowCommand ) {
+					lTsi.Enabled = this.CanRunRowCommand( (RowCommand)lTsi.Tag );
+				}
+			}
+		}
+
+		private void mnuDataItem_Click( object sender, EventArgs e ) {
+			this.RunRowCommand( (RowCommand)( (ToolStripItem)sender ).Tag );
+		}
+		#endregion	Detail Row Commands
 
 		#region IT Members
 		#region	Double / Unbounded
@@ -731,9 +873,17 @@
 			this.dgvcParamAmt = new DataGridViewTextBoxColumn();
 			this.dgvData = new DataGridView();
 			this.lblParamDesc = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuData = new ContextMenuStrip( this.components );
+			this.mniDuplicate = new ToolStripMenuItem();
+			this.mniInsert = new ToolStripMenuItem();
+			this.mniMoveUp = new ToolStripMenuItem();
+			this.mniMoveDown = new ToolStripMenuItem();
+			this.mniDelete = new ToolStripMenuItem();
 			this.split.Panel1.SuspendLayout();
 			this.split.Panel2.SuspendLayout();
 			this.split.SuspendLayout();
+			this.mnuData.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)( this.dgvParam ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize)( this.dgvData ) ).BeginInit();
 			this.SuspendLayout();
@@ -842,6 +992,7 @@
 			dataGridViewCellStyle5.WrapMode = DataGridViewTriState.True;
 			this.dgvData.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle5;
 			this.dgvData.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dgvData.ContextMenuStrip = this.mnuData;
 			dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle6.BackColor = SystemColors.Window;
 			dataGridViewCellStyle6.Font = new Font( "Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ( (byte)( 0 ) ) );
@@ -862,6 +1013,7 @@
 			this.dgvData.DataError += new DataGridViewDataErrorEventHandler( this.dgv_DataError );
 			this.dgvData.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler( this.dgvData_ECS );
 			this.dgvData.Validating += new CancelEventHandler( this.dgvData_Vlg );
+			this.dgvData.CellMouseDown += new DataGridViewCellMouseEventHandler( this.dgvData_CellMouseDown );
 			// 
 			// lblParamDesc
 			// 
@@ -878,6 +1030,56 @@
 			this.lblParamDesc.Text = "lbl";
 			this.lblParamDesc.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// mnuData
+			// 
+			this.mnuData.Items.AddRange( new ToolStripItem[] {
+				this.mniDuplicate,
+				this.mniInsert,
+				this.mniMoveUp,
+				this.mniMoveDown,
+				this.mniDelete} );
+			this.mnuData.Name = "mnuData";
+			this.mnuData.Opening += new CancelEventHandler( this.mnuData_Opening );
+			// 
+			// mniDuplicate
+			// 
+			this.mniDuplicate.Name = "mniDuplicate";
+			this.mniDuplicate.ShortcutKeyDisplayString = "Alt+Ctrl+R";
+			this.mniDuplicate.Tag = RowCommand.Duplicate;
+			this.mniDuplicate.Text = "&Duplicate Row";
+			this.mniDuplicate.Click += new EventHandler( this.mnuDataItem_Click );
+			// 
+			// mniInsert
+			// 
+			this.mniInsert.Name = "mniInsert";
+			this.mniInsert.ShortcutKeyDisplayString = "Alt+Ctrl+I";
+			this.mniInsert.Tag = RowCommand.InsertBlank;
+			this.mniInsert.Text = "&Insert Row Above";
+			this.mniInsert.Click += new EventHandler( this.mnuDataItem_Click );
+			// 
+			// mniMoveUp
+			// 
+			this.mniMoveUp.Name = "mniMoveUp";
+			this.mniMoveUp.ShortcutKeyDisplayString = "Alt+Ctrl+U";
+			this.mniMoveUp.Tag = RowCommand.MoveUp;
+			this.mniMoveUp.Text = "Move Row &Up";
+			this.mniMoveUp.Click += new EventHandler( this.mnuDataItem_Click );
+			// 
+			// mniMoveDown
+			// 
+			this.mniMoveDown.Name = "mniMoveDown";
+			this.mniMoveDown.ShortcutKeyDisplayString = "Alt+Ctrl+D";
+			this.mniMoveDown.Tag = RowCommand.MoveDown;
+			this.mniMoveDown.Text = "Move Row Do&wn";
+			this.mniMoveDown.Click += new EventHandler( this.mnuDataItem_Click );
+			// 
+			// mniDelete
+			// 
+			this.mniDelete.Name = "mniDelete";
+			this.mniDelete.Tag = RowCommand.Delete;
+			this.mniDelete.Text = "De&lete Row";
+			this.mniDelete.Click += new EventHandler( this.mnuDataItem_Click );
+			// 
 			// NewPrmCtrl
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
@@ -890,6 +1092,7 @@
 			this.split.Panel1.ResumeLayout( false );
 			this.split.Panel2.ResumeLayout( false );
 			this.split.ResumeLayout( false );
+			this.mnuData.ResumeLayout( false );
 			( (System.ComponentModel.ISupportInitialize)( this.dgvParam ) ).EndInit();
 			( (System.ComponentModel.ISupportInitialize)( this.dgvData ) ).EndInit();
 			this.ResumeLayout( false );
@@ -898,6 +1101,12 @@
 
 		private SplitContainer split;
 		private Label lblParamDesc;
+		private ContextMenuStrip mnuData;
+		private ToolStripMenuItem mniDuplicate;
+		private ToolStripMenuItem mniInsert;
+		private ToolStripMenuItem mniMoveUp;
+		private ToolStripMenuItem mniMoveDown;
+		private ToolStripMenuItem mniDelete;
 		private DataGridView dgvData;
 		private DataGridView dgvParam;
 		/// <summary>
